Losing the network and hiding the booking view each pause the nearby-car polling, but either one coming back resumes it without regard to the other. If the network returns while the view is hidden, polling restarts behind a screen nobody sees. Starting a new request while hidden or offline does the same. Polling should run only while the view is visible and the network is up. Cars that arrive while the view is hidden should not touch the map or the travel time until the view is back, when the latest ones should appear at once.

The poller behind NearCarRealtime is steered by four events: OnEnableNetState, OnDisableNetState, OnAppearView and OnDisappearView. Today the two "off" events call Pause and the two "on" events call Resume, and none of them remembers anything. That works as long as only one condition changes at a time. It stops working as soon as the network and the view are both off, because the first one to come back resumes the poller for both.

Take one sequence: the view disappears, the network drops, the network returns, the view appears. The present handlers issue Pause, Pause, Resume, Resume. The first Resume comes while the view is still hidden, so the poller is told to run for a screen that nobody is looking at. The mirror case has the same flaw: with the network off, hiding the view and showing it again resumes a poller that has no connection to poll over.

RequestNearCar has a related gap. It always calls Resume and then starts the poller through RetryNearCarRealtime, whatever the view or the network is doing at that moment. A request made just after the view disappears therefore undoes the pause that OnDisappearView has just made. Since nothing in the class records that a pause is in force, the method has no way to know better.

The cause in both places is that the pause lives only inside the poller as a single state, while there are two independent reasons for it. So I want to keep the reasons here, where the events arrive, and let Resume through only when neither holds. A counter of pauses would be shorter, but it depends on each "off" event being matched by exactly one "on" event. A second OnDisappearView, or an OnAppearView that comes before any hiding, would throw the count off for good.

Two plain booleans, _isNetDisabled and _isViewHidden, do not have that weakness, because repeating an event just writes the same value again. I also prefer them to one combined flags value. Network notifications may arrive on a different thread from view events, and updating a shared flags field is a read followed by a write, which could lose one of the two reasons. With separate fields, each event writes only its own.

With the booleans in place, the sequence above gives Pause, Pause, nothing, Resume. When the network returns, _isNetDisabled becomes false but _isViewHidden is still true, so ResumeNearCarIfAllowed leaves the poller alone. When the view appears, both are false and Resume goes through. If only one condition ever changes, the calls to the poller are the same as now: one Pause when it goes off and one Resume when it comes back.

For RequestNearCar I keep the order of Resume followed by the start, and add a Pause afterwards when either reason holds. Skipping Resume or the start would be riskier: the poller has just been created or destroyed at that point, and the start is what hands it the callback and the companies of the active route. Pausing a started poller is something the handlers already do, so the request ends in a state the class knows, and the next allowed Resume picks it up.

Pausing alone does not cover a batch that is already on its way when the view goes away, or one that a request starts to fetch just before its Pause. The lambda in RetryNearCarRealtime passes each list straight to CalcMinTimeNearCar, which moves the markers and, when there is a callback, works out the travel time. Whether Pause holds back a reply in flight depends on the poller, so I would rather have this class decide what happens to it.

Dropping such a batch would be the simplest answer, but it has a cost. If it is the first batch of a request, the user comes back to a map without cars and an estimate that has not been filled in, and has to wait for the next poll. So I keep it instead. ShowOrHoldNearCar stores the work in _heldNearCarUpdate while the view is hidden, and OnAppearView runs it. Only the latest is kept, since an older set of positions has no value once a newer one exists.

As an example, suppose the view is hidden and two batches arrive, one with three cars and then one with two. At present both go to CalcMinTimeNearCar as they come in, and the callback, if there is one, is called each time behind the hidden view. With the change neither does anything at first. The second replaces the first, and when the view appears the two cars are applied once, with a single pass through the travel time step.

The holding depends on the view only, not on the network. If the connection drops just after a batch has arrived and the view is visible, that batch is still the best information available and should be shown straight away, as it is today. For the same reason, OnAppearView applies a held batch even when the network is still off, and only the Resume that follows waits for the connection. The held batch goes first so that it cannot land on top of something newer.

A held batch also carries the callback of the request it belongs to, so it must not outlive that request. RequestNearCar clears it before starting again, and StopNearCarRealtime clears it when it destroys the poller. ShowHeldNearCar empties the field before invoking the work, because a callback could itself lead to a new request, and clearing the field afterwards might then discard something that belongs to the new one.

The callers need no change. BookingProcess passes EstimateUpdateTime as its callback, and ConfirmProcess uses the overload that passes null, so its held batches only move markers. What they can notice is the behaviour asked for: silence while hidden, and a request that waits when conditions are not met. It still has to be checked that every OnDisappearView on a process that stays in use is followed by an OnAppearView, since RequestNearCar no longer overrides a hidden view. A process created while already offline has not had OnDisableNetState called, so it starts polling as it does today.

Tests should pin down the overlap in both orders: view and network off, then each one returning first, with Resume expected only after the second. They should also cover a request made while hidden, which must end paused and run after OnAppearView. For batches, I would check that one arriving while hidden causes no marker move and no callback, that the later of two is the only one applied, that it is applied exactly once, and that neither a new request nor a stop leaves an old batch behind.

@@ -1,8 +1,9 @@
 /*
  * Base for the booking processes. It owns the NearCarRealtime poller, turns each batch of nearby
  * cars into moved map markers and an optional minimum travel time, and clears the destination. It
- * implements INetworkConnectionState and view-visibility hooks, which pause the poller and resume
- * it.
+ * implements INetworkConnectionState and view-visibility hooks. The poller runs only while the
+ * network is up and the view is visible. A batch that arrives while the view is hidden is held
+ * and shown when the view appears again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         public NearCarRealtime NearCarRealtime { get; set; }
         
         private readonly VehicleMarkerProcess _vehicleMarkerProcess;
+
+        /// <summary>
+        /// The two reasons for a pause are kept apart, because they come and go independently. Each
+        /// is written only by its own pair of events.
+        /// </summary>
+        private bool _isNetDisabled;
+        private bool _isViewHidden;
+
+        /// <summary>
+        /// Shows the latest batch that arrived while the view was hidden. Null when none is waiting.
+        /// </summary>
+        private Action _heldNearCarUpdate;
+
+        private bool IsNearCarPaused => _isNetDisabled || _isViewHidden;
         
         public BookingSuperProcess(BookingPageViewModel bookingPageViewModel)
         {
@@ -46,7 +61,8 @@
         /// <summary>
         /// An existing poller is destroyed and then reused rather than replaced. Resume and Start
         /// are called after that, so each request restarts polling with the new callback and the
-        /// companies of the active route.
+        /// companies of the active route. A request made while the view is hidden or the network is
+        /// off is paused again at once, and runs when both are back.
         /// </summary>
         protected void RequestNearCar(Action<int> callback)
         {
@@ -58,13 +74,25 @@
             {
                 NearCarRealtime.Destroy();
             }
+
+            // A held batch belongs to the previous request and its callback.
+            _heldNearCarUpdate = null;
 
             NearCarRealtime.Resume();
             RetryNearCarRealtime(callback);
-        }
-
+
+            if (IsNearCarPaused)
+            {
+                NearCarRealtime.Pause();
+            }
+        }
+
+        /// <summary>
+        /// A batch still held for a hidden view is discarded together with the polling.
+        /// </summary>
         public void StopNearCarRealtime()
         {
+            _heldNearCarUpdate = null;
             NearCarRealtime?.Destroy();
         }
         
@@ -72,8 +100,32 @@
         {
             NearCarRealtime?.Start(list =>
             {
-                CalcMinTimeNearCar(list, calcMinTime);
+                ShowOrHoldNearCar(list, calcMinTime);
             }, BookingPageViewModel.NextFragment.CompaniesByActiveRoute);
+        }
+
+        /// <summary>
+        /// A batch can still arrive after the view is hidden. It is held then, and replaces any
+        /// batch held before it, so only the latest is shown later. A lost network holds nothing
+        /// back, because the batch is already here.
+        /// </summary>
+        private void ShowOrHoldNearCar(List<CarNear> carNears, Action<int> callback)
+        {
+            if (_isViewHidden)
+            {
+                _heldNearCarUpdate = () => CalcMinTimeNearCar(carNears, callback);
+                return;
+            }
+
+            CalcMinTimeNearCar(carNears, callback);
+        }
+
+        private void ShowHeldNearCar()
+        {
+            // Cleared before the call, since the callback may lead to a new request.
+            var heldUpdate = _heldNearCarUpdate;
+            _heldNearCarUpdate = null;
+            heldUpdate?.Invoke();
         }
         
         /// <summary>
@@ -126,27 +178,50 @@
         }
 
         /// <summary>
-        /// Network and view-visibility events only pause the poller or resume it. It is created or
-        /// destroyed elsewhere.
+        /// Network and view-visibility events record their own state, then pause the poller or let
+        /// it resume. It is created or destroyed elsewhere.
         /// </summary>
         public void OnEnableNetState()
         {
+            _isNetDisabled = false;
+            ResumeNearCarIfAllowed();
+        }
+
+        public void OnDisableNetState()
+        {
+            _isNetDisabled = true;
+            NearCarRealtime?.Pause();
+        }
+
+        /// <summary>
+        /// A held batch is shown before the poller resumes, so it cannot overwrite a newer one. It
+        /// is shown even when the network is still off.
+        /// </summary>
+        public void OnAppearView()
+        {
+            _isViewHidden = false;
+            ShowHeldNearCar();
+            ResumeNearCarIfAllowed();
+        }
+
+        public void OnDisappearView()
+        {
+            _isViewHidden = true;
+            NearCarRealtime?.Pause();
+        }
+
+        /// <summary>
+        /// Does nothing while the other reason for a pause still holds. The event that ends that
+        /// one resumes the poller.
+        /// </summary>
+        private void ResumeNearCarIfAllowed()
+        {
+            if (IsNearCarPaused)
+            {
+                return;
+            }
+
             NearCarRealtime?.Resume();
-        }
-
-        public void OnDisableNetState()
-        {
-            NearCarRealtime?.Pause();
-        }
-
-        public void OnAppearView()
-        {
-            NearCarRealtime?.Resume();
-        }
-
-        public void OnDisappearView()
-        {
-            NearCarRealtime?.Pause();
         }
     }
 }
